Several profile events share the ProfileItemEventArgs type. A handler that receives one cannot easily tell what the event is about: the whole profile, one application in it, or a single file of an application. Today it has to null-check AppItem and AppFile and rebuild that logic itself, in every handler. A file-level event built from only a profile and a file also carries no application. I want the event arguments to report which level they concern, as a read-only Scope value. It should also report when nothing at all is attached, so handlers can branch on one value.

The event arguments hold three references: `m_profile`, `m_appItem` and `m_appFile`. Every constructor chains through the default one, which sets all three to null, and then fills only what its parameters supply. The comment in the default constructor says it plainly: handlers must null-check `AppItem` and `AppFile` before use. So which kind of event a handler is looking at is never stated. It can only be inferred from which references happen to be set.

The program raises these arguments in at least two shapes. An unpin-style event passes only the profile, as in `new ProfileItemEventArgs(this)`. An add-application event passes the profile and an `ApplicationItem`. Both delegates take the same argument type. A handler shared between events, or written against the type in general, has to redo the same null-cascade each time, and it is easy to get the order wrong. The profile-plus-file overload leaves `AppItem` null. A handler that checks `AppItem` first would wrongly treat a file event as a profile event.

I want one derived, read-only answer to "what does this event concern". I will add a small enum, `ProfileItemEventScope`, with `None`, `Profile`, `Application` and `File`, and a `Scope` property that computes it from the current fields. The most specific member wins. A non-null `m_appFile` means `File` whether or not an application is attached. Failing that, a non-null `m_appItem` means `Application`, then a non-null `m_profile` means `Profile`, and otherwise `None`. Putting the file check first is what makes the profile-plus-file overload come out right.

The code suggests another approach: store a scope field set by each constructor, since each overload already knows what it was given. I am rejecting that because the setters are public. The comment on the `Profile` setter notes that one instance goes to every handler and later handlers see earlier handlers' changes. A stored scope would go stale the moment a handler cleared or replaced `AppFile`. Computing it on every read keeps it consistent with the members, and it needs no change to any constructor. Adding a new constructor parameter would also make the existing ambiguity around a bare null second argument worse, so I leave the constructors alone.

Some examples. `new ProfileItemEventArgs(this)` currently gives `Profile` set and the other two null, and the handler must deduce "profile event" itself. With the new property, `Scope` returns `Profile`. `new ProfileItemEventArgs(this, appItem)` gives `Scope` equal to `Application`. `new ProfileItemEventArgs(profile, appItem, appFile)` with all three non-null gives `File`, and so does `new ProfileItemEventArgs(profile, appFile)` even though `AppItem` is null. The default constructor gives `None`. If the three-argument overload is called with all nulls, it also gives `None`. That is intended, since nothing is attached.

A caller can also pass a null profile with a non-null application. In that case `Scope` still reports `Application`. It describes the most specific member present, not whether the hierarchy is complete, and I will say so in the property's remarks wording about precedence. Handlers that need the profile must still check it. The enum member named `Profile` and the property named `Profile` do not clash because the enum member is always qualified with the enum name.

Nothing existing changes behaviour. The three properties, the constructors and the list class stay as they are, and both existing construction sites still compile and carry the same values. I will update the default constructor's comment to point handlers at `Scope` and mention that nothing set means `None`. I will also extend the setter comment so it is clear that a handler's change to a member also changes what later handlers read from `Scope`.

A test should pin down each constructor overload's resulting `Scope`, especially the profile-plus-file case returning `File`. It should also check that assigning null to `AppFile` on an instance built with all three members moves `Scope` from `File` to `Application`, and that a fresh default instance reports `None`.

@@ -21,6 +21,22 @@
         }
     }
 
+    /// <summary>Identifies the level of the profile hierarchy a ProfileItem event concerns</summary>
+    public enum ProfileItemEventScope
+    {
+        /// <summary>No profile, application or file is attached to the event</summary>
+        None,
+
+        /// <summary>The event concerns the profile as a whole</summary>
+        Profile,
+
+        /// <summary>The event concerns an application within the profile</summary>
+        Application,
+
+        /// <summary>The event concerns a file of an application within the profile</summary>
+        File
+    }
+
     /// <summary>Represents information related to ProfileItem events</summary>
     public class ProfileItemEventArgs : EventArgs
     {
@@ -41,7 +57,8 @@
         public ProfileItemEventArgs()
         {
             // Every other constructor chains here through this(), so any member a caller does not
-            // pass stays null. Handlers must null-check AppItem and AppFile before use.
+            // pass stays null. Handlers must null-check AppItem and AppFile before use, or read
+            // Scope to learn which members the event carries. With nothing set, Scope is None.
             m_profile = null;
             m_appItem = null;
             m_appFile = null;
@@ -108,7 +125,8 @@
             set
             {
                 // The setters are public and one instance is passed to every subscribed handler. A
-                // change made by one handler is seen by the handlers that run after it.
+                // change made by one handler is seen by the handlers that run after it. That includes
+                // Scope, which is derived from the members on every read.
                 m_profile = value;
             }
         }
@@ -140,6 +158,32 @@
                 m_appFile = value;
             }
         }
+
+        /// <summary>Gets the most specific level of the profile hierarchy the event carries</summary>
+        /// <remarks>A file takes precedence over an application, and an application over the profile.
+        /// The value is computed from the current members on every read.</remarks>
+        public ProfileItemEventScope Scope
+        {
+            get
+            {
+                if (m_appFile != null)
+                {
+                    return ProfileItemEventScope.File;
+                }
+
+                if (m_appItem != null)
+                {
+                    return ProfileItemEventScope.Application;
+                }
+
+                if (m_profile != null)
+                {
+                    return ProfileItemEventScope.Profile;
+                }
+
+                return ProfileItemEventScope.None;
+            }
+        }
         #endregion
     }
 }
